When `FileLocks.WhoIsLocking` returns an empty list, nobody can tell why. The result looks the same whether the file is genuinely free, the platform is not Windows, a Restart Manager call failed with some error code, another process opened the file between the two list calls, or rstrtmgr.dll threw. Every one of these paths returns silently. When a sync step cannot replace a file and shows no culprit, there is nothing to go on.

Each reason for an empty or partial result should be recorded, along with the Restart Manager error code and its system text. Lookups must still never throw, and callers must get exactly the list they get today.

Today `WhoIsLocking` returns an empty list from six different places, and none of them leaves a trace. The first is the non-Windows guard. Then come a non-zero `RmStartSession` and a non-zero `RmRegisterResources`. Next is the size query that returns something other than `ErrorMoreData` or reports `needed == 0`, followed by the second `RmGetList` returning non-zero. Last is the outer bare `catch`, which swallows anything from the P/Invoke layer, such as a missing DLL. On top of that, the per-process `catch` quietly falls back to `strAppName`, and `RmEndSession`'s result is thrown away entirely. The design choice to never throw is right for a helper that only decorates an error message. The cost is that an empty answer carries no information at all.

This matters because of how the result is used. The sync code calls `WhoIsLocking(target)`, probably to name the program that blocks a write. When it gets nothing, the user is told nothing useful. A maintainer cannot tell a free file from a broken Restart Manager session either. I want each exit to say which case it was, and when a Win32 call fails, which code it returned.

I am using `System.Diagnostics.Trace` as the sink. The file already imports `System.Diagnostics` for `Process`, so this adds no dependency. Unlike `Debug`, `Trace` survives release builds. All output goes under one category so a listener can filter it. I considered adding an optional callback or out parameter to `WhoIsLocking` so the caller could receive the reason. That would change the public signature for a single caller and push formatting concerns into the sync code. A trace line keeps the method's contract exactly as it is.

I put the writing into a small `Log` helper, and the helper swallows its own exceptions. That part is not decoration. `Trace.WriteLine` runs every registered listener, and a listener can throw. A call from inside the outer `try` would merely turn a success into an empty list. But the logging I add in the outer `catch` and in the non-Windows guard runs outside that protection, so a throwing listener there would break the method's promise never to throw. Making `Log` itself safe covers every call site at once.

For error codes I add a second helper, `Failure`, that formats the call name, the numeric code and `new Win32Exception(code).Message`. Restart Manager functions return plain Win32 error codes, and `Win32Exception` turns such a code into the system's message text without another P/Invoke. That needs `using System.ComponentModel;`. The file apparently relies on implicit usings for `List` and `Guid`, which do not include that namespace. Constructing the exception does not throw it, so using it only for its text is safe. I also considered hard-coding a table of the codes Restart Manager documents. That would duplicate what the OS already knows and go stale for codes I did not list.

The size query needs the most care. The current condition `!= ErrorMoreData || needed == 0` folds three situations into one silent return. Probably the common one is the call returning 0 because a null array with zero capacity is already large enough, meaning nobody holds the file. A real error code is a different situation and belongs in the log as a failure. I split the branch without changing its outcome: when the result is 0 or `ErrorMoreData`, the log says no process holds the path; otherwise it logs a `Failure` for the size query. Both still return the same empty `names`. I also extend the comment above the call, so the reader knows a zero result is the normal "nothing to report" case rather than an error.

The second `RmGetList` has a race worth naming. Between the two calls another process can open the file. The list then no longer fits `info`, and the call fails, probably with `ErrorMoreData`. Because `needed` is an out parameter, it has been refreshed by then. So the failure line reports `needed` alongside `info.Length`, which shows at once whether this was a race or some other fault. I do not retry. Retrying would change behaviour, and the task is only to make the existing behaviour visible. On success I log the raw `count` and the reboot-reason mask, so that a later difference from the deduplicated names list is explainable.

In the loop, the bare `catch` becomes `catch (Exception ex)`. Its original Ukrainian comment moves inside the braces, and the body logs the process id, the exception type and the `strAppName` kept as the fallback. Catching `Exception` instead of everything is equivalent in practice, because non-CLS throwables arrive wrapped. The fallback logic itself is untouched. The outer catch gets the same treatment and logs the exception type and message with the path, which is where a missing `rstrtmgr.dll` or an entry point problem would show up. The `finally` now keeps `RmEndSession`'s result and logs it when non-zero. A leaked session would otherwise go unnoticed until the system runs out of them.

Two comments also need updating. The file header already says failures yield an empty list, so I add that the reason goes to Trace. The Ukrainian summary on `WhoIsLocking` already explains what an empty list means, so I add a line saying where its cause is recorded. The doc comment on `ErrorMoreData` is still accurate as it stands.

Two examples show the difference. Suppose the path is held by nobody and the size query returns 0 with `needed` at 0. Today and afterwards the method returns an empty list. Afterwards the trace also contains a "FileLocks" line saying no process holds that path. Now suppose two processes hold the file, so the first call sets `needed` to 2, and a third opens it before the second call. That call then returns non-zero and reports `needed` as 3. Today the result is silently empty. Afterwards it is still empty, and the trace reads "RmGetList failed with …" plus the system text and "; 3 entries now needed, 2 allocated". On a non-Windows machine the list stays empty and the trace says Restart Manager is Windows-only.

Callers notice nothing in the return value. Every exit returns the same `names` as before, in the same order, with the same deduplication. The only observable addition is output on `Trace` under the `FileLocks` category.

A test should attach a listener that collects `Trace` output and call `WhoIsLocking` on a freshly created, closed temp file. It should assert an empty result and a "no process holds" line. A second case opens the file with a `FileStream` in the test process and checks two things: the test's own executable appears in the list, and the trace reports a count of at least one. A third case registers a listener that throws and asserts that `WhoIsLocking` still returns normally. Non-Windows runs should see the Windows-only message and an empty list.

@@ -3,8 +3,10 @@
  * P/Invoke. A session is started with a random key and the single path is registered. RmGetList is
  * then called twice: first to learn the count, then to fill the array. The session is always ended
  * in finally, and any failure, including running on a non-Windows platform, yields an empty list
- * rather than an exception.
+ * rather than an exception. Every reason for an empty result, together with the Restart Manager
+ * error code behind it, is written to Trace so that a caller seeing no lockers can find out why.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -27,6 +29,27 @@
     /// </summary>
     const int CchRmMaxAppName = 255;
     const int CchRmMaxSvcName = 63;
+
+    /// <summary>
+    /// Category under which every diagnostic from this class is written to <see cref="Trace"/>.
+    /// </summary>
+    const string TraceCategory = "FileLocks";
+
+    /// <summary>
+    /// Writes one diagnostic line. WhoIsLocking promises never to throw, so a failing listener is
+    /// ignored rather than allowed to escape.
+    /// </summary>
+    static void Log(string message)
+    {
+        try { Trace.WriteLine(message, TraceCategory); }
+        catch { /* діагностика не повинна ламати пошук */ }
+    }
+
+    /// <summary>
+    /// Formats a non-zero Restart Manager result together with the system text for that code.
+    /// </summary>
+    static string Failure(string call, int code) =>
+        $"{call} failed with {code} ({new Win32Exception(code).Message})";
 
     /// <summary>
     /// Field order and sizes must match the native layout, because the array is marshalled in and
@@ -64,31 +87,62 @@
     /// <summary>
     /// Імена процесів, які тримають <paramref name="path"/> відкритим.
     /// Порожній список означає, що це не Windows або визначити не вдалося.
+    /// Причину порожнього списку записано в Trace під категорією FileLocks.
     /// </summary>
     public static IReadOnlyList<string> WhoIsLocking(string path)
     {
         var names = new List<string>();
-        if (!OperatingSystem.IsWindows()) return names;
+        if (!OperatingSystem.IsWindows())
+        {
+            Log("Restart Manager is only available on Windows; reporting no lockers");
+            return names;
+        }
 
         try
         {
             var key = Guid.NewGuid().ToString("N");
-            if (RmStartSession(out var session, 0, key) != 0) return names;
+            var started = RmStartSession(out var session, 0, key);
+            if (started != 0)
+            {
+                Log(Failure("RmStartSession", started));
+                return names;
+            }
             try
             {
-                if (RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null) != 0) return names;
+                var registered = RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null);
+                if (registered != 0)
+                {
+                    Log(Failure($"RmRegisterResources for \"{path}\"", registered));
+                    return names;
+                }
 
                 var needed = 0u;
                 var count = 0u;
                 var reason = 0u;
                 // The first call passes a null array and zero capacity just to obtain needed.
-                if (RmGetList(session, out needed, ref count, null, ref reason) != ErrorMoreData || needed == 0) return names;
+                // A zero result means the empty list was already complete, so nobody holds the file.
+                var probed = RmGetList(session, out needed, ref count, null, ref reason);
+                if (probed != ErrorMoreData || needed == 0)
+                {
+                    if (probed == 0 || probed == ErrorMoreData)
+                        Log($"no process holds \"{path}\"");
+                    else
+                        Log(Failure("RmGetList (size query)", probed));
+                    return names;
+                }
 
                 var info = new RM_PROCESS_INFO[needed];
                 // On input, count is the array capacity; on output, it is how many entries were
                 // written, which bounds the loop.
                 count = needed;
-                if (RmGetList(session, out needed, ref count, info, ref reason) != 0) return names;
+                var listed = RmGetList(session, out needed, ref count, info, ref reason);
+                if (listed != 0)
+                {
+                    // ErrorMoreData here means another process opened the file between the two calls.
+                    Log(Failure("RmGetList", listed) + $"; {needed} entries now needed, {info.Length} allocated");
+                    return names;
+                }
+                Log($"{count} process(es) hold \"{path}\" (reboot reasons 0x{reason:X})");
 
                 for (var i = 0; i < count; i++)
                 {
@@ -100,7 +154,11 @@
                         // ProcessName has no extension, so .exe is appended.
                         name = running.ProcessName + ".exe";
                     }
-                    catch { /* процес уже завершився */ }
+                    catch (Exception ex)
+                    {
+                        // процес уже завершився
+                        Log($"process {info[i].Process.dwProcessId} is gone ({ex.GetType().Name}); keeping \"{info[i].strAppName}\"");
+                    }
 
                     // Blank names are dropped and duplicates are compared case-insensitively, so
                     // two instances of one program give a single entry.
@@ -108,9 +166,17 @@
                         names.Add(name);
                 }
             }
-            finally { RmEndSession(session); }
+            finally
+            {
+                var ended = RmEndSession(session);
+                if (ended != 0) Log(Failure("RmEndSession", ended));
+            }
         }
-        catch { /* без Restart Manager список лишається порожнім */ }
+        catch (Exception ex)
+        {
+            // без Restart Manager список лишається порожнім
+            Log($"Restart Manager lookup for \"{path}\" threw {ex.GetType().Name}: {ex.Message}");
+        }
 
         return names;
     }
